The available content text is read too literally. When a unit is listed twice, only the last entry counts, so checkpoints named earlier vanish. Spaces end up inside unit and checkpoint IDs, and a stray comma creates a unit or checkpoint with no name. Content should come out as the author meant it: repeated units combined, each checkpoint once, spacing and blank entries ignored. A unit listed anywhere without checkpoints, or with empty brackets, should stay unrestricted by any list. Text holding only spaces should count as empty. The stored text must not change.

The config text is a compact, hand-writable format: units separated by commas, each optionally followed by checkpoints in brackets. CreateModulesDictionaryFromConfigText splits it with a regular expression on commas outside brackets, then cuts each piece at the opening bracket. That works for perfectly tidy text with every unit listed once, but it takes each piece exactly as it stands, and every departure from that tidy form leaks into the dictionary.

The most costly departure is repetition. The loop ends by assigning the checkpoints to the unit's key, so a second entry for a unit overwrites the first. The text "u1(c1),u2,u1(c2)" gives u1 with only c2, and c1 is gone without any sign. Such text is a natural result of joining two content lists, and nothing about it suggests that the first half should be discarded.

Spacing is the second. Neither the unit ID nor the checkpoint IDs are trimmed. Take "u1(c1), u2, u1(c2)", the same list with a space after each outer comma. Today it gives three keys: "u1" with c1, " u2" with an empty array, and " u1" with c2. A lookup for "u2" misses, and the repeated unit is not even recognised as repeated. Under the new rules the same input gives u1 with c1 and c2, and u2 with an empty array.

Blank entries are the third. For "u1(c1, c2)," the split leaves an empty last piece, so the present result has u1 mapped to "c1" and " c2" plus an entry whose key is the empty string. Empty brackets behave in a similar way: "u1()" produces an array holding one empty string rather than an empty array. The new result for the first text is just u1 with c1 and c2, and for the second it is u1 with an empty array.

Combining needs a decision about units without checkpoints. The parser already represents a bare unit as an empty array, and consumers probably read that as no restriction to particular checkpoints. A plain union would turn "u1,u1(c1)" into c1 alone, which narrows a unit the text also lists in full. So MergeCheckpoints returns an empty array as soon as either side is empty. This also makes the outcome independent of order, whereas today "u1,u1(c1)" gives c1 and "u1(c1),u1" gives an empty array. Whether every consumer reads an empty array that way still has to be checked, but the representation itself is not new.

Empty brackets follow from the same rule. Once blank checkpoint IDs are dropped, "u1()" and "u1(,)" have nothing left and look exactly like "u1". I could keep them apart, but the dictionary has only one way to say that no checkpoint was named, and an array holding an empty string is not a useful second way, since it names a checkpoint that cannot exist. Treating the forms alike is the simplest rule to explain to whoever writes the text.

I keep the regular expression for the outer split. A character scanner would be an alternative, but the splitting of well-formed text is already right, and replacing it would put malformed input at risk of new outcomes nobody asked for. An unclosed bracket, as in "u1(c1,c2", still splits at the comma, so c2 is still taken as a unit. Guessing where a missing bracket belongs is a separate question, and I leave it as it is.

I also do the cleaning while parsing rather than in SetAvailableContent. Rewriting the text there would be tempting, because everything downstream would then see a tidy string. But availableModules is what gets saved, and text restored from a saved profile reaches the parser through the lazy AvailableContentDictionary property without passing through the setter. Cleaning in the parser covers both routes and leaves the stored string exactly as it was given.

Text made only of spaces deserves the same care. At present the emptiness test is string.IsNullOrEmpty, so two spaces pass it and become a unit whose name is two spaces. If spacing carries no meaning, that text is empty, and an anonymous user should get the build's content list just as with an empty string. Switching that test to string.IsNullOrWhiteSpace does this. For any other user the result is an empty dictionary. A lone comma is different: it is not blank, so it does not trigger the fallback, and it simply yields no units.

The checkpoint work goes into two small static methods, one that reads an entry's checkpoints and one that combines two sets. Both lean on LINQ, so the file needs that namespace. Distinct and Union both yield items in the order they first occur, so "u1(c2,c1),u1(c1,c3)" gives c2, c1, c3. IDs are still compared exactly, including case; only surrounding spaces are dropped, and a space inside an ID survives. A unit also keeps its place in the dictionary, because assigning to an existing key does not add a new one.

For callers the surface stays the same: the method keeps its signature and still returns a dictionary of string arrays. The course lookups and the userSessionConfig field on the profile, which other parts of the program use, have no part in this. Text that is tidy and free of repeats parses to the same keys and arrays as before. The one thing worth checking is whether some consumer works around the old behaviour by trimming or by testing for an empty name; such code would become redundant, not wrong.

Tests should pin the combined case with and without spaces, both orders of a bare unit and a listed one, a checkpoint named twice, a trailing comma, and empty brackets. One case should confirm that "u1(c1,c2),u2" still gives u1 with c1 and c2 and u2 with an empty array, and another that availableModules holds the untouched string after SetAvailableContent. The text of spaces needs a profile behind UserProfileManager, once anonymous and once not, since that path reads the singleton; the others can call the static method directly.

@@ -1,11 +1,13 @@
 /*
  * Holds a user's class and content configuration. Available content is kept as serialized config
- * text such as "u1(c1,c2),u2". That text is parsed into a unit-to-checkpoints dictionary that is
+ * text such as "u1(c1,c2),u2". Spacing in the text carries no meaning, and a unit may be listed
+ * more than once. That text is parsed into a unit-to-checkpoints dictionary that is
  * built lazily and not serialized. Courses built from class assignments live only in memory and
  * are not saved with the profile JSON.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.RegularExpressions;
 using Mibeza.Content;
 using Newtonsoft.Json;
@@ -21,6 +23,10 @@
         public DataSharing dataSharing;
         [NonSerialized, JsonIgnore] private Dictionary<string, string[]> availableContentDictionary;
 
+        /// <summary>
+        /// Stores the config text exactly as given. Spacing, blank entries and repeated units are
+        /// only resolved in the parsed dictionary, never in the saved text.
+        /// </summary>
         public void SetAvailableContent(string modules)
         {
             availableModules = modules;
@@ -60,7 +66,8 @@
 
         /// <summary>
         /// Built on first access, so after deserialization the dictionary is recreated from
-        /// availableModules.
+        /// availableModules. Each unit appears once, however often the text lists it. An empty
+        /// array means that the unit is listed without naming checkpoints.
         /// </summary>
         [JsonIgnore]
         public Dictionary<string, string[]> AvailableContentDictionary =>
@@ -69,14 +76,20 @@
         [JsonIgnore] [NonSerialized] private List<Course> availableCourses = new List<Course>();
         [JsonIgnore] public List<Course> AvailableCourses => availableCourses;
 
+        /// <summary>
+        /// Parses config text such as "u1(c1,c2),u2" into unit IDs and their checkpoint IDs.
+        /// Spaces around IDs are dropped and blank IDs are skipped. Entries that repeat a unit are
+        /// combined, with checkpoints in the order they first appear. A unit that is listed
+        /// anywhere without checkpoints gets an empty array.
+        /// </summary>
         public static Dictionary<string, string[]> CreateModulesDictionaryFromConfigText(string configText)
         {
             var dict = new Dictionary<string, string[]>();
 
-            // Empty config for an anonymous user falls back to the build's content list. For other
+            // Empty or blank config for an anonymous user falls back to the build's content list. For other
             // users, or if that list is empty too, the result is an empty dictionary. This reads
             // the UserProfileManager singleton's profile.
-            if (string.IsNullOrEmpty(configText))
+            if (string.IsNullOrWhiteSpace(configText))
             {
                 //With no config for an anonymous user, the build time content is available.
                 var _profile = UserProfileManager.Instance.userProfile;
@@ -88,20 +101,53 @@
             }
 
             // Splits on commas not inside parentheses, then takes the text before '(' as the unit
-            // ID and the comma-separated text inside as checkpoints. Example: "u1(c1,c2),u2" gives
-            // u1 -> [c1, c2] and u2 -> []. A repeated unit ID keeps its last entry.
-            var matches = Regex.Split(configText, @",(?![^()]*\))");
-            foreach (var unit in matches)
+            // ID and the comma-separated text inside as checkpoints. Example:
+            // "u1(c1,c2), u2, u1(c3)" gives u1 -> [c1, c2, c3] and u2 -> [].
+            var entries = Regex.Split(configText, @",(?![^()]*\))");
+            foreach (var entry in entries)
             {
-                string[] unitSplit = unit.Split('(');
-                string unitID = unitSplit[0];
-                string[] checkpoints = unitSplit.Length > 1
-                    ? unitSplit[1].Split(')')[0].Split(',')
-                    : Array.Empty<string>();
-                dict[unitID] = checkpoints;
+                string unitID = entry.Split('(')[0].Trim();
+                // A stray comma leaves a blank entry behind, which names no unit.
+                if (unitID.Length == 0)
+                    continue;
+
+                string[] checkpoints = ParseCheckpoints(entry);
+                dict[unitID] = dict.TryGetValue(unitID, out var known)
+                    ? MergeCheckpoints(known, checkpoints)
+                    : checkpoints;
             }
 
             return dict;
+        }
+
+        /// <summary>
+        /// Reads the checkpoint IDs of a single entry such as "u1(c1,c2)". The result is empty when
+        /// the entry has no parentheses or nothing but blanks inside them.
+        /// </summary>
+        static string[] ParseCheckpoints(string entry)
+        {
+            string[] unitSplit = entry.Split('(');
+            if (unitSplit.Length < 2)
+                return Array.Empty<string>();
+
+            return unitSplit[1].Split(')')[0]
+                .Split(',')
+                .Select(c => c.Trim())
+                .Where(c => c.Length > 0)
+                .Distinct()
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Combines the checkpoints of two entries for the same unit. An entry without checkpoints
+        /// lists the unit as a whole, so it must not be narrowed by the other entry.
+        /// </summary>
+        static string[] MergeCheckpoints(string[] known, string[] added)
+        {
+            if (known.Length == 0 || added.Length == 0)
+                return Array.Empty<string>();
+
+            return known.Union(added).ToArray();
         }
 
         /// <summary>
